Between two syncs the clock never runs backwards: when its source goes back, it keeps showing the latest time until the source has caught up. After a large step, such as a system date set back an hour, it stands still for that whole hour, and every countdown stands with it. Let the game set how long the clock may stand; when the source is further behind than that, the clock should run on from the latest time. Without the setting, nothing changes, and a sync starts afresh. The present hold and the time made up so far should be readable.

The getter for UtcNow works out a time from one of two sources. With useDateTime it is the system's UTC time plus mSystemToClock, otherwise it is the time of the last sync advanced by the ticks since then. If the result lies before mMaxUtc, the getter returns mMaxUtc and changes nothing else. That keeps the promise that the clock never runs backwards between two syncs, and I want to keep that promise.

The trouble is what happens after the step. Nothing records that the source has moved, so each later read makes the same comparison against the same mMaxUtc and gives the same answer until the source has covered the lost distance again. The length of the standstill equals the size of the step. For a step of a second nobody minds, but for an hour the clock is effectively stopped. Timed spawns and the gold rank countdown subtract Clock.Now from a target time, so they stand too.

Take a sync at 12:00:00 with the system at the same time and useDateTime set. The last read is 12:10:00, and then the system is set back to 11:10:00. Under the present lines the getter returns 12:10:00 at that moment, 12:10:00 again when the system says 11:10:30, and only moves once the system passes 12:10:00, an hour later.

What I want is a limit on the hold. I add a public maxHold, a TimeSpan, beside useDateTime, which is already a plain public static setting. When the source is behind mMaxUtc by no more than maxHold, the clock waits as it does now. When it is further behind, the whole gap goes into mHoldCorrection, which is added to the source from then on. The read that notices the step still returns mMaxUtc, and the next one moves on from there.

With maxHold at five seconds, the same example reads 12:10:00 when the system says 11:10:00, because the gap of one hour is over the limit and becomes the correction. At 11:10:30 the source plus one hour is 12:10:30, and that is what the clock shows. A step of three seconds stays under the limit, so the clock stands for three seconds and then agrees with its source again, with no correction at all.

A plain on and off switch would be simpler, but it is worse for small steps. A correction lasts until the next sync, so taking up every tiny adjustment of the system time would let the clock creep ahead of its source a little each time. Waiting those out costs a short pause and leaves no error. A limit covers both cases, and zero still gives the behaviour of a switch. A negative value acts like zero, since the comparison is only reached when the gap is positive. The default is TimeSpan.MaxValue, which no difference between two DateTime values can exceed, so a game that never touches the setting gets today's results.

I also consider folding the gap into mSystemToClock or moving mSyncTick. Either would work for one source only, and both values are what was measured at the sync; the timer debug panel displays them as such. A separate correction serves both sources and leaves those figures meaning what they say. For the same reason I gather the choice of source into a private sourceUtcNow that already includes the correction, so the getter and anything else that asks how far behind the source is use one calculation.

Init has to clear the correction. It sets mMaxUtc to the synced time and takes a fresh mSyncTick and mSystemToClock, so a correction left over from before would put the clock ahead of the server by the old gap on the very next read. Clearing it there makes the sync authoritative again. The static constructor also goes through Init, probably without any effect here, since the correction starts at zero anyway.

There are limits I accept. If the source goes back an hour, is taken up, and is then put right, the clock ends an hour ahead until the next sync, because a jump forward looks the same as time passing between two reads. Changing useDateTime between syncs can leave a lead in the same way. Time that passes between the last read and the step is lost as well, since the clock resumes from the latest time it has shown; with frequent reads that is small. These are reasons to keep the limit generous and the default unlimited, and the comment on the setting says how long a correction lasts.

Two read-only values make this observable. holdCorrection tells how much has been taken up since the last sync. currentHold tells how far the source is behind the latest time shown, or zero when the clock is running. It does not advance mMaxUtc or take anything up, so a debug view can ask for it without disturbing the clock. If the limit is raised again later, the correction stays in force; dropping it would only bring the standstill back.

Some comments need care too. The class summary should say that the clock stands still when its source goes back, and for how long. The comment on SetTickCountOffset says the clock follows the tick count unless useDateTime is set, which is already loose for a move backwards and becomes more so with a limit, so it should describe that case.

A test can drive all of this through SetTickCountOffset with useDateTime off. After a sync and a read, an offset of minus 3600000 with the default limit should repeat the same time, and a further ten seconds on the offset should still repeat it. With a limit of five seconds, the first read after the move repeats the time, holdCorrection is close to an hour, and ten more seconds on the offset bring the clock about ten seconds forward. A move of three seconds should leave holdCorrection at zero, and Init should clear it after a large one. Since the state is static, each test has to put maxHold and the offset back.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The game's clock: the server's UTC time as of the last sync, advanced by the tick count
 	/// (the real time since start-up) since then (or, with useDateTime, the system's UTC time plus the offset found at the
-	/// sync). It never runs backwards between two syncs.
+	/// sync). It never runs backwards between two syncs: when its source goes back, it stands
+	/// still until the source has caught up or, if that is further than maxHold, runs on from the
+	/// latest time shown.
 	/// </summary>
 	public static class Clock
 	{
@@ -15,6 +17,15 @@
 		private static TimeSpan mSystemToClock = TimeSpan.Zero;
 		private static DateTime mMaxUtc = DateTime.MinValue;
 		private static long mTickCountOffset = 0;
+		private static TimeSpan mHoldCorrection = TimeSpan.Zero;
+
+		/// <summary>
+		/// The longest the clock stands still to wait for a tick count or system time that went
+		/// back. When the source is further behind than this, the clock runs on from the latest
+		/// time shown, and stays ahead of the source by that much until the next sync. By default
+		/// it waits however long it takes; with zero it never waits.
+		/// </summary>
+		public static TimeSpan maxHold = TimeSpan.MaxValue;
 
 		/// <summary>
 		/// When set, the clock follows the system's date and time (plus the sync offset) instead
@@ -62,6 +73,43 @@
 		}
 
 		/// <summary>
+		/// How much the clock has made up since the last sync for a source that went back further
+		/// than maxHold.
+		/// </summary>
+		public static TimeSpan holdCorrection
+		{
+			get { return mHoldCorrection; }
+		}
+
+		/// <summary>
+		/// How far the source is behind the latest time shown, zero while the clock runs.
+		/// Reading it does not move the clock.
+		/// </summary>
+		public static TimeSpan currentHold
+		{
+			get
+			{
+				DateTime utcNow = sourceUtcNow;
+				return (utcNow < mMaxUtc) ? mMaxUtc - utcNow : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The time by the tick count or the system, with what was made up since the last sync.
+		/// It can go back.
+		/// </summary>
+		private static DateTime sourceUtcNow
+		{
+			get
+			{
+				if (useDateTime)
+					return DateTime.UtcNow + mSystemToClock + mHoldCorrection;
+
+				return mSyncClockUtcTime.AddMilliseconds(TickCount - mSyncTick) + mHoldCorrection;
+			}
+		}
+
+		/// <summary>
 		/// The latest time the clock has shown since the last sync.
 		/// </summary>
 		public static DateTime maxUtc
@@ -73,15 +121,18 @@
 		{
 			get
 			{
-				DateTime utcNow;
-				if (useDateTime)
-					utcNow = DateTime.UtcNow + mSystemToClock;
-				else
-					utcNow = mSyncClockUtcTime.AddMilliseconds(TickCount - mSyncTick);
+				DateTime utcNow = sourceUtcNow;
 
 				// A tick count or system time that goes back shows the latest time again instead.
 				if (utcNow < mMaxUtc)
+				{
+					// Too far back to wait for: the next reads go on from the latest time.
+					TimeSpan behind = mMaxUtc - utcNow;
+					if (behind > maxHold)
+						mHoldCorrection += behind;
+
 					return mMaxUtc;
+				}
 
 				mMaxUtc = utcNow;
 				return utcNow;
@@ -102,13 +153,15 @@
 		{
 			mSyncClockUtcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
 			mSyncTick = TickCount;
+			mHoldCorrection = TimeSpan.Zero;
 			mSystemToClock = mSyncClockUtcTime - DateTime.UtcNow;
 			mMaxUtc = mSyncClockUtcTime;
 		}
 
 		/// <summary>
 		/// Moves the tick count, as a changed system tick would; the clock follows it unless
-		/// useDateTime is set.
+		/// useDateTime is set. After a move back the clock stands still until the tick count has
+		/// caught up or, if that is further than maxHold, runs on from the latest time shown.
 		/// </summary>
 		public static void SetTickCountOffset(long offset)
 		{
